On the purchase bill screen, the refresh of button states uses the controls as its working memory. Modify, save and audit are set several times in a row, and each step reads back what the control reports, so a control that answers false for some other reason can switch off a command the bill allows. It also makes the actual rule for each command very hard to read. Every command's state should follow only from the bill, its edit state, its source, permissions and flags, and be applied once. The resulting rules must stay exactly as they are today.

SetButtonEnable treats the form as a scratchpad. It assigns Form.btnModify.IsEnabled, reads it back, narrows it, assigns it again, and after the audit section does so once more for FIsLastYear. Form.btnSave.MainBtnEnable is written from the state rule and later rewritten with fdpAdd. Form.btnCancel.IsEnabled stands in for "the bill is being edited" in the modify and delete rules, and Form.meAccount.IsEnabled decides whether edtAccount and edtAccountTotal are visible.

The trouble is that a control is not a plain variable. In WPF, reading IsEnabled gives the effective value, which is also false when a parent is disabled. If these controls follow that, and they probably do, a refresh that runs while a containing panel or menu is disabled reads false straight after writing true. The next narrowing step then stores that false as the control's own value, and it stays off after the parent comes back, until another refresh runs.

The account editors show the same weakness in its simplest form. A user who holds fdpManageRelevantAccounts should see them, yet their visibility is taken from the menu item and not from the permission. Anything that makes meAccount report false hides two editors that have nothing to do with it.

The second need is legibility. To learn when modify is allowed I have to follow four or five assignments per auditing mode and intersect them in my head, and some of the conditions cancel out. With auditing off, the first step admits bsUnAudited with fdpRelease, but a later step keeps only bsWaited and bsDraft, so the unaudited case never survives. With auditing on, the isEndPeriod check runs only for bsWaited, a state the line before it has already ruled out.

So I work the modify rule out once. In both modes the bill must be in MSCanDo, must not be in the end state and must not be last-year data. A draft then needs fdpModify. Beyond drafts, auditing on allows bsUnAudited with fdpRelease, while auditing off allows bsWaited with fdpRelease and isEndPeriod not set. The old test on btnCancel falls away, because cancel is on only for MSModify and MSNew, and neither of those is MSCanDo. The test for either permission falls away too, since each surviving branch already demands one of them.

Take auditing off, a viewed bill in bsWaited, fdpRelease granted, and isEndState, isEndPeriod and FIsLastYear all false. The present lines write true at every step and end at true, provided each read returns what was just written. If the button reports false because its parent is disabled, the second step stores false and the result is false. The new rule passes the opening check, skips the draft and auditing branches and returns true, whatever the button reports. Change the state to bsUnAudited and the present code goes from true to false at its third step, while the new rule reaches the bsWaited comparison and returns false directly.

Saving needs care because the order of the old steps carries meaning. meSaveToDraft reads meSaveBill before fdpAdd is applied. For a new bill in bsUnAudited, opened by a user without fdpAdd, the present lines set save to true, enable save to draft from it, and then turn save off. I keep that result: saveByState is true, saveEnable is false, and save to draft is computed from saveByState. Whether a user without the add permission ought to save drafts is a business question, and I do not want to answer it by accident here.

The two save-to-draft rules also differ by mode, so they get a method of their own. Draft and waited bills qualify in both. With auditing on, audited and unaudited bills qualify as well, along with anything the state rule lets through. With auditing off, an audited bill is refused even when it is new, and every other state follows saveByState.

The source type of 161 is another case of setting something and then undoing it. btnLoadFromOther and meLoadTemplate are computed, then forced to false near the end of the method. I fold those conditions into the first assignment, so load-from-other needs an editable or empty bill whose source type is not 161, and the template item is off in viewing mode or when the type is 161 with a bsiVchCode above zero. The three editors edtKType, edtBType and edtSettleBType are then read-only exactly when the type is 161 or the bill is being viewed, which is what the two old branches say between them.

The audit section has one trap. When BillUseAuditing is false, the old closing lines still narrow btnAuditing, meUnAuditBill and meReAuditBill, so last-year data or a rejected bill switches them off, and otherwise they keep whatever value they have. Setting them all to false whenever auditing is off would look tidier, but it would be a new result. I write false only when isAuditClosed holds in that mode, which gives the same outcome without reading the control. meAuditBill is not narrowed for last-year or rejected bills today, and I leave that alone as well.

Inside the auditing branch I set MainBtnEnable before IsEnabled on btnAuditing, so IsEnabled is still the last of the two to be written. These are separate properties on a split button, and I still have to check that neither setter touches the other. Keeping the final order makes that question harmless.

I considered just copying each intermediate value into a local and leaving the steps as they are. That would cure the read-back but keep the contradictory steps, and the next person to touch modify would have to do the same intersection again. Going the other way, a table of states and permissions for every button would be heavier than the rules deserve, since most of them fit on one line. Locals for the shared facts plus two small methods for the rules that branch on auditing is the middle ground, and the LoadFirstSettledData(false) call keeps its place at the end.

Nothing changes for callers. The two new methods are private, and the override keeps its signature. The draft report that creates this action without a form is unaffected, because construction is not involved. The one thing an observer could notice is that controls no longer flip on and off during a single refresh, so any handler on an enabled-changed event would fire less often. I should check whether one exists, though I doubt anything relies on those transient values.

A test should walk modify through every BillState with auditing on and off, crossed with fdpModify, fdpRelease, isEndState, isEndPeriod and FIsLastYear, and compare against the results of the present steps. It should pin save to draft for a new bill without fdpAdd, the template item for type 161 with a code of zero and of one, and the audit items with auditing off both for a rejected bill and for an ordinary one. The last case worth having is a refresh with the button's parent disabled, after which enabling the parent must leave modify usable if the bill allows it.

@@ -147,111 +147,114 @@
         }
 
         /// <summary>
-        /// Recomputes control states from BillModifyState, BillState, permissions and flags,
-        /// narrowing several values in successive steps.
+        /// Tells whether the bill may be saved as a draft. saveByState is the save rule before the
+        /// add permission is applied.
+        /// </summary>
+        private bool GetSaveToDraftEnable(bool saveByState)
+        {
+            if (BillState.In(TBillState.bsDraft, TBillState.bsWaited))
+                return true;
+            // With auditing, audited and unaudited bills qualify as well. Without it, an audited
+            // bill never does.
+            if (BillUseAuditing)
+                return saveByState || BillState.In(TBillState.bsAudited, TBillState.bsUnAudited);
+            return saveByState && BillState != TBillState.bsAudited;
+        }
+
+        /// <summary>
+        /// Tells whether the modify button is usable for the bill as it stands.
+        /// </summary>
+        private bool GetModifyEnable()
+        {
+            // Only a viewed bill can be switched to editing, and never one in the end state or
+            // from last year.
+            if (BillModifyState != TBillModifyState.MSCanDo || FBills.isEndState || FIsLastYear)
+                return false;
+            if (BillState == TBillState.bsDraft)
+                return PowerDetail.Detail[FuncDetailPowers.fdpModify];
+            // Beyond drafts, auditing opens unaudited bills, and without auditing it is waited
+            // bills, as long as isEndPeriod is not set.
+            if (BillUseAuditing)
+                return BillState == TBillState.bsUnAudited && PowerDetail.Detail[FuncDetailPowers.fdpRelease];
+            return BillState == TBillState.bsWaited && PowerDetail.Detail[FuncDetailPowers.fdpRelease] && !isEndPeriod;
+        }
+
+        /// <summary>
+        /// Recomputes control states from BillModifyState, BillState, permissions and flags. Each
+        /// rule is worked out in full before its control is set, and no rule reads a control back.
         /// </summary>
         protected override void SetButtonEnable()
         {
             base.SetButtonEnable();
-            // && binds tighter than ||, so a new bill alone enables save, while a bill being
-            // modified also needs to be in draft, unaudited or waited state.
-            Form.btnSave.MainBtnEnable = BillModifyState == TBillModifyState.MSNew || BillModifyState == TBillModifyState.MSModify && (BillState == TBillState.bsDraft || BillState == TBillState.bsUnAudited || BillState == TBillState.bsWaited);
-            Form.btnCancel.IsEnabled = BillModifyState == TBillModifyState.MSModify || BillModifyState == TBillModifyState.MSNew;
-            Form.meSaveBill.IsEnabled = Form.btnSave.MainBtnEnable;
-            // The modify rules differ with auditing: with it, modify depends on unaudited or
-            // draft, and without it on waited or draft.
-            if (BillUseAuditing)
-            {
-                Form.meSaveToDraft.IsEnabled = Form.meSaveBill.IsEnabled || BillState == TBillState.bsDraft || BillState == TBillState.bsWaited || BillState == TBillState.bsAudited || BillState == TBillState.bsUnAudited;
-                Form.btnModify.IsEnabled = BillState == TBillState.bsUnAudited && PowerDetail.Detail[FuncDetailPowers.fdpRelease] || BillState == TBillState.bsDraft && PowerDetail.Detail[FuncDetailPowers.fdpModify];
-                // Modify stays off while cancel is enabled, that is while the bill is being
-                // edited, and for bills in the end state.
-                Form.btnModify.IsEnabled = !Form.btnCancel.IsEnabled && Form.btnModify.IsEnabled && !FBills.isEndState;
-                Form.btnModify.IsEnabled = Form.btnModify.IsEnabled && (BillState == TBillState.bsUnAudited || BillState == TBillState.bsDraft) && BillModifyState == TBillModifyState.MSCanDo;
-                if (BillState == TBillState.bsWaited)
-                    Form.btnModify.IsEnabled = Form.btnModify.IsEnabled && !isEndPeriod;
-            }
-            else
-            {
-                // Example: with auditing off, save-to-draft is enabled for a bill in draft or
-                // waited state even when save itself is off.
-                Form.meSaveToDraft.IsEnabled = ((Form.meSaveBill.IsEnabled && BillState != TBillState.bsAudited) || BillState == TBillState.bsDraft) || BillState == TBillState.bsWaited;
-                Form.btnModify.IsEnabled = (BillState == TBillState.bsUnAudited || BillState == TBillState.bsWaited) && PowerDetail.Detail[FuncDetailPowers.fdpRelease] || BillState == TBillState.bsDraft && PowerDetail.Detail[FuncDetailPowers.fdpModify];
-                // Example: waited bill, MSCanDo, fdpRelease granted, cancel off, not end state;
-                // this line and the next keep modify true, and the check below then turns it off
-                // only if isEndPeriod is set.
-                Form.btnModify.IsEnabled = !Form.btnCancel.IsEnabled && Form.btnModify.IsEnabled && (PowerDetail.Detail[FuncDetailPowers.fdpRelease] || PowerDetail.Detail[FuncDetailPowers.fdpModify]) && !FBills.isEndState;
-                Form.btnModify.IsEnabled = Form.btnModify.IsEnabled && (BillState == TBillState.bsWaited || BillState == TBillState.bsDraft) && BillModifyState == TBillModifyState.MSCanDo;
-                if (BillState == TBillState.bsWaited)
-                    Form.btnModify.IsEnabled = Form.btnModify.IsEnabled && !isEndPeriod;
-            }
-            // Save also needs the add permission, applied after the state rules, and the menu item
-            // copies the final value.
-            Form.btnSave.MainBtnEnable = Form.btnSave.MainBtnEnable && PowerDetail.Detail[FuncDetailPowers.fdpAdd];
-            Form.meSaveBill.IsEnabled = Form.btnSave.MainBtnEnable;
+            bool isEditing = BillModifyState == TBillModifyState.MSModify || BillModifyState == TBillModifyState.MSNew;
+            bool isViewing = BillModifyState == TBillModifyState.MSCanDo;
+            bool isLockedSource = BillSourceInfo.bsiVchtype == 161;
+            bool canManageAccounts = PowerDetail.Detail[FuncDetailPowers.fdpManageRelevantAccounts];
+            // A new bill alone allows save, while a bill being modified also needs to be in draft,
+            // unaudited or waited state.
+            bool saveByState = BillModifyState == TBillModifyState.MSNew
+                || isEditing && BillState.In(TBillState.bsDraft, TBillState.bsUnAudited, TBillState.bsWaited);
+            // Save also needs the add permission. Save-to-draft follows the state rule without it.
+            bool saveEnable = saveByState && PowerDetail.Detail[FuncDetailPowers.fdpAdd];
+            Form.btnSave.MainBtnEnable = saveEnable;
+            Form.meSaveBill.IsEnabled = saveEnable;
+            Form.meSaveToDraft.IsEnabled = GetSaveToDraftEnable(saveByState);
+            Form.btnCancel.IsEnabled = isEditing;
+            Form.btnModify.IsEnabled = GetModifyEnable();
             // Delete is refused while editing and needs both a listed state and the remove
             // permission.
-            Form.btnDelete.IsEnabled = !Form.btnCancel.IsEnabled && BillState.In(TBillState.bsUnAudited, TBillState.bsDraft, TBillState.bsAudited, TBillState.bsWaited, TBillState.bsEndStatus) && PowerDetail.Detail[FuncDetailPowers.fdpRemove];
-            Form.btnLoadFromOther.IsEnabled = BillModifyState == TBillModifyState.MSModify || BillModifyState == TBillModifyState.MSNew || BillModifyState == TBillModifyState.MSEmpty;
-            // Loading a template is blocked only while the bill is open for viewing in the MSCanDo
-            // state.
-            Form.meLoadTemplate.IsEnabled = !(BillModifyState == TBillModifyState.MSCanDo);
+            Form.btnDelete.IsEnabled = !isEditing && BillState.In(TBillState.bsUnAudited, TBillState.bsDraft, TBillState.bsAudited, TBillState.bsWaited, TBillState.bsEndStatus) && PowerDetail.Detail[FuncDetailPowers.fdpRemove];
+            // A source type of 161 blocks loading from another document in every edit state.
+            Form.btnLoadFromOther.IsEnabled = (isEditing || BillModifyState == TBillModifyState.MSEmpty) && !isLockedSource;
+            // Loading a template is blocked while the bill is open for viewing, and also when the
+            // source type is 161 and a source code greater than zero is set.
+            Form.meLoadTemplate.IsEnabled = !isViewing && !(isLockedSource && BillSourceInfo.bsiVchCode > 0);
             Form.btnPrint.IsEnabled = PowerDetail.Detail[FuncDetailPowers.fdpPrintView] && BillModifyState != TBillModifyState.MSEmpty && !(BillModifyState == TBillModifyState.MSNone);
-            Form.btnBuildBill.IsEnabled = BillState == TBillState.bsWaited && BillModifyState == TBillModifyState.MSCanDo && BillState == TBillState.bsWaited;
+            Form.btnBuildBill.IsEnabled = isViewing && BillState == TBillState.bsWaited;
             Form.btnCopyBill.IsEnabled = BillState.In(TBillState.bsWaited, TBillState.bsUnAudited, TBillState.bsAudited, TBillState.bsClosed, TBillState.bsEndStatus) && BillModifyState == TBillModifyState.MSCanDo && PowerDetail.Detail[FuncDetailPowers.fdpCopyNew];
             Form.meRPProcess.IsEnabled = BillState == TBillState.bsWaited || BillState == TBillState.bsPaid || BillState == TBillState.bsAccounted;
             // Viewing the linked voucher needs the link permission, a viewed bill and one of five
             // listed states.
-            Form.meViewVoucher.IsEnabled = PowerDetail.Detail[FuncDetailPowers.fdpLinkVch] && BillModifyState == TBillModifyState.MSCanDo && (BillState == TBillState.bsWaited || BillState == TBillState.bsPaid || BillState == TBillState.bsAccounted || BillState == TBillState.bsOpendTeam || BillState == TBillState.bsDraftAudited);
-            Form.meAccount.IsEnabled = PowerDetail.Detail[FuncDetailPowers.fdpManageRelevantAccounts];
+            Form.meViewVoucher.IsEnabled = PowerDetail.Detail[FuncDetailPowers.fdpLinkVch] && isViewing && BillState.In(TBillState.bsWaited, TBillState.bsPaid, TBillState.bsAccounted, TBillState.bsOpendTeam, TBillState.bsDraftAudited);
+            Form.meAccount.IsEnabled = canManageAccounts;
             // The account editors are shown only to users allowed to manage related accounts.
-            Form.edtAccount.IsVisible = Form.meAccount.IsEnabled;
-            Form.edtAccountTotal.IsVisible = Form.meAccount.IsEnabled;
+            Form.edtAccount.IsVisible = canManageAccounts;
+            Form.edtAccountTotal.IsVisible = canManageAccounts;
+            // Last-year data and rejected bills switch off the audit button and the unaudit and
+            // re-audit items, whatever the bill state is.
+            bool isAuditClosed = FIsLastYear || FIsRejected;
+            Form.btnAuditing.IsVisible = BillUseAuditing;
             if (BillUseAuditing)
             {
-                Form.btnAuditing.IsVisible = true;
-                Form.btnAuditing.IsEnabled = true;
                 // Audit, unaudit and re-audit all require viewing mode and a bill not in the end
                 // state, each for its own set of states.
-                Form.btnAuditing.MainBtnEnable = BillModifyState == TBillModifyState.MSCanDo && (BillState == TBillState.bsUnAudited || BillState == TBillState.bsAudited) && !FBills.isEndState;
-                Form.meAuditBill.IsEnabled = Form.btnAuditing.MainBtnEnable;
-                Form.meUnAuditBill.IsEnabled = BillModifyState == TBillModifyState.MSCanDo && (BillState == TBillState.bsWaited || BillState == TBillState.bsAudited) && !FBills.isEndState;
-                Form.meReAuditBill.IsEnabled = BillModifyState == TBillModifyState.MSCanDo && BillState.In(TBillState.bsUnAudited, TBillState.bsWaited, TBillState.bsAudited) && !FBills.isEndState;
-
+                bool canAudit = isViewing && !FBills.isEndState;
+                bool auditEnable = canAudit && BillState.In(TBillState.bsUnAudited, TBillState.bsAudited);
+                Form.btnAuditing.MainBtnEnable = auditEnable;
+                Form.btnAuditing.IsEnabled = !isAuditClosed;
+                Form.meAuditBill.IsEnabled = auditEnable;
+                Form.meUnAuditBill.IsEnabled = canAudit && !isAuditClosed && BillState.In(TBillState.bsWaited, TBillState.bsAudited);
+                Form.meReAuditBill.IsEnabled = canAudit && !isAuditClosed && BillState.In(TBillState.bsUnAudited, TBillState.bsWaited, TBillState.bsAudited);
             }
-            else
-                Form.btnAuditing.IsVisible = false;
-            // These final steps switch off modify, auditing, unaudit and re-audit for last-year
-            // data. All but modify also go off for rejected bills, whatever was computed above.
-            Form.btnModify.IsEnabled = Form.btnModify.IsEnabled && !FIsLastYear;
-            Form.btnAuditing.IsEnabled = Form.btnAuditing.IsEnabled && !FIsLastYear && !FIsRejected;
-            Form.meUnAuditBill.IsEnabled = Form.meUnAuditBill.IsEnabled && !FIsLastYear && !FIsRejected;
-            Form.meReAuditBill.IsEnabled = Form.meReAuditBill.IsEnabled && !FIsLastYear && !FIsRejected;
-
-            // A source type of 161 fixes edtKType, edtBType and edtSettleBType as read-only and
-            // blocks loading from another document.
-            if (BillSourceInfo.bsiVchtype == 161)
+            else if (isAuditClosed)
             {
-                Form.edtKType.IsReadOnly = true;
-                Form.edtBType.IsReadOnly = true;
-                Form.edtSettleBType.IsReadOnly = true;
-                Form.btnLoadFromOther.IsEnabled = false;
+                // With auditing off the button is hidden. These are only ever switched off here,
+                // and otherwise keep the value they have.
+                Form.btnAuditing.IsEnabled = false;
+                Form.meUnAuditBill.IsEnabled = false;
+                Form.meReAuditBill.IsEnabled = false;
             }
-            else
-            {
-                // Otherwise these editors are read-only only in viewing mode.
-                Form.edtKType.IsReadOnly = BillModifyState == TBillModifyState.MSCanDo;
-                Form.edtBType.IsReadOnly = BillModifyState == TBillModifyState.MSCanDo;
-                Form.edtSettleBType.IsReadOnly = BillModifyState == TBillModifyState.MSCanDo;
-            }
-            // Templates are also blocked when the source type is 161 and a source code greater
-            // than zero is set.
-            if (BillSourceInfo.bsiVchtype == 161 && BillSourceInfo.bsiVchCode > 0)
-                Form.meLoadTemplate.IsEnabled = false;
+
+            // A source type of 161 fixes edtKType, edtBType and edtSettleBType as read-only.
+            // Otherwise these editors are read-only only in viewing mode.
+            bool isTitleFixed = isLockedSource || isViewing;
+            Form.edtKType.IsReadOnly = isTitleFixed;
+            Form.edtBType.IsReadOnly = isTitleFixed;
+            Form.edtSettleBType.IsReadOnly = isTitleFixed;
 
             // While the bill is editable or empty, each refresh of the button state also reloads
             // the first settled data with false.
-            if (BillModifyState != TBillModifyState.MSCanDo)
+            if (!isViewing)
                 LoadFirstSettledData(false);
         }
 
